Animation definitions are loaded straight from JSON and nothing checks them. If a step names an object key that is not in Objects, the mistake only shows up as a lookup failure when the item is created or used in game. Step times are never checked either, so a negative time or an out-of-order list passes silently. Two action records also expose their members as fields while every other record uses properties. I want a way to check a loaded definition that returns readable messages, one per problem, without changing or throwing anything.

Today these classes are pure containers. An Animation holds ItemName, an Objects dictionary from keys to transform paths, and up to six nullable lists of AnimationStep for the loading, creation, use, cancel and secondary-use phases. Each step carries an optional Time and a set of optional action records. Every record except MaterialObj names its target through an Object string, and that string is meant to be a key in Objects. Nothing in the file confirms that it is.

The program consumes these records in a fixed way. The loader deserializes each file with JsonConvert and adds the result straight to a list. The handler then indexes Objects with step.SetMesh.Object, step.SetSkinnedMesh.Object, step.SetObjectActive.Object and so on. A typo in a JSON file, such as "Blade" for the key "blade", therefore survives loading and fails only when that phase runs, as a KeyNotFoundException on the Objects dictionary. Every phase can also sit behind player input, so a broken cancel step can go unnoticed for a long time. The Time comment says plainly that nothing checks or orders the values either.

The missing piece is one place that knows every action record and can ask each one for its Object string. Today that means a long if-chain over ten nullable members, and anything else that wants to walk all the actions of a step would have to repeat the chain. I will add a small interface with a single read-only Object property and have every action record implement it. Eight of the ten records already declare `required string Object { get; set; }`, and a property with a setter satisfies a get-only interface member, so nothing about how those records are built or deserialized changes.

Two records cannot join as they stand. AnimationAction_SetObjectPosition and AnimationAction_SetRandomPosition declare Object, X, Y, Z and MaxOffset as public fields, and a field cannot implement an interface property. The doc comment on SetObjectPosition already points out the awkwardness, because reflection over properties misses those members. I will turn them into `{ get; set; }` auto-properties and keep the required modifier. Newtonsoft binds properties the same way it binds fields, so stored JSON still loads. Source that reads step.SetObjectPosition.X still compiles. The comment becomes false, so it goes.

AnimationStep then gets a method that yields each non-null action in declaration order: SetMesh, SetSkinnedMesh, SetOriginalSkinnedMesh, SetOriginalMesh, SetObjectActive, SetObjectRotation, SetObjectPosition, SetRandomPosition, SetMaterialSlot, ClearMaterials. LoadMaterial is left out on purpose. MaterialObj names an Item and a Material, not an object key, so it is not an action in this sense. A method fits better than a property here. Newtonsoft never serializes or binds methods, so the JSON shape of a step cannot change. A computed property would show up if an Animation were ever written back out.

Animation gets a public Validate method that returns a List<string>, where an empty list means nothing was found. I chose a list of messages over throwing on the first problem for two reasons. A mod author fixing a file wants every mistake at once, and the loader can decide for itself whether to log, skip or keep a definition. Validate runs a private helper over the six phases in the order they are declared, passing each phase name along so that messages say where the problem is, in the form "ItemName Phase[index]".

For each step the helper checks three things. The first is a null entry in the list, which JSON like `[null]` produces. That entry is reported and skipped, because the handler would fail on it too. The second is Time. A value below zero is reported as negative. Otherwise, a value below the last non-null time seen earlier in the same list is reported as earlier than that one. Steps without a Time are ignored for ordering, because the lifted comparison on float? gives false when either side is null, and lastTime only moves when a step carries a time. The third is each action from the new enumeration. An Object that is null is reported as naming no object. That check comes first, because Dictionary.ContainsKey throws on a null key. An Object that is not a key in Objects is reported with the record's type name and the offending string.

The required modifier is not enforced by JsonConvert, so Objects itself can arrive null. Validate reports that once, and the helper then skips only the key lookups. Time problems are still reported. ItemName can also be null. String interpolation renders it as nothing, so the messages lose their prefix but stay valid.

Take an example. Objects is {"blade": "Model/Blade"}, and UseAnimation has one step with SetObjectActive { Object = "Blade", Enabled = true }. Today this loads fine and throws when the item is used. After the change, Validate on an animation whose ItemName is "Knife" returns one message: "Knife UseAnimation[0]: AnimationAction_SetObjectActive names object 'Blade', which is not a key in Objects". For another example, take a Created list whose steps have times 0.5, null and 0.2, with every key valid. Today nothing complains. Now the list yields one message for Created[2], saying its time 0.2 is earlier than the previous timed step at 0.5. The null step in the middle does not reset the comparison.

Some edge cases need care. SetSkinnedMesh reuses the SetMesh record type and the two original-mesh members share a type, so a message shows the record type name rather than the member name. The phase and index still pin the step down. An animation with every list null returns an empty list. Validate never mutates the lists or sorts them. Ordering stays the author's responsibility, and the handler keeps running steps in list order as it does today. Nothing here touches ThirdPersonUseAnim, CodeOverride or the time fields on Animation.

The file header and the comment on AnimationStep.Time both claim nothing checks the data, and both become false, so I will reword them to describe the new check. The header should mention the shared interface. The Time comment should say which time problems are reported, and that ordering is still not enforced.

Tests should pin a few things down. A fully valid definition gives an empty list. A wrong key gives exactly one message naming the phase, index and key. A null Object gives a message rather than an exception. Out-of-order times with a null-time step between them are still caught. Null Objects gives the missing-Objects message plus any time problems. The position and random-position records should also round-trip through JsonConvert with their existing JSON property names, to confirm that the switch from fields to properties leaves stored files readable.

@@ -3,8 +3,10 @@
  * string keys to strings in Objects, and holds optional lists of AnimationStep for the
  * material-loading, creation, use, cancel and secondary-use phases. Each AnimationStep carries an
  * optional time and any number of optional action records. Every action record names its target
- * through an Object string. Members marked required must be set whenever an instance is built in
- * code.
+ * through an Object string, which all records expose through one shared interface so that an
+ * Animation can check its own steps for object keys missing from Objects and for step times that
+ * are negative or run backwards. Members marked required must be set whenever an instance is built
+ * in code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,55 +29,120 @@
     public List<AnimationStep>? CancelUseAnimation { get; set; }
     public List<AnimationStep>? SecondaryUseAnimation { get; set; }
     public List<AnimationStep>? CancelSecondaryUseAnimation { get; set; }
+    /// <summary>
+    /// Checks this definition for mistakes that would otherwise only surface while the item is in
+    /// use and returns one message per problem. An empty list means nothing was found. Nothing is
+    /// changed or thrown.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Objects == null)
+        {
+            problems.Add($"{ItemName}: Objects is missing");
+        }
+        ValidateSteps("LoadMaterials", LoadMaterials, problems);
+        ValidateSteps("Created", Created, problems);
+        ValidateSteps("UseAnimation", UseAnimation, problems);
+        ValidateSteps("CancelUseAnimation", CancelUseAnimation, problems);
+        ValidateSteps("SecondaryUseAnimation", SecondaryUseAnimation, problems);
+        ValidateSteps("CancelSecondaryUseAnimation", CancelSecondaryUseAnimation, problems);
+        return problems;
+    }
+    private void ValidateSteps(string phase, List<AnimationStep>? steps, List<string> problems)
+    {
+        if (steps == null)
+        {
+            return;
+        }
+        float? lastTime = null;
+        for (int i = 0; i < steps.Count; i++)
+        {
+            AnimationStep step = steps[i];
+            string where = $"{ItemName} {phase}[{i}]";
+            if (step == null)
+            {
+                problems.Add($"{where}: step is empty");
+                continue;
+            }
+            if (step.Time < 0)
+            {
+                problems.Add($"{where}: Time {step.Time} is negative");
+            }
+            else if (step.Time < lastTime)
+            {
+                problems.Add($"{where}: Time {step.Time} is earlier than the previous timed step at {lastTime}");
+            }
+            if (step.Time != null)
+            {
+                lastTime = step.Time;
+            }
+            foreach (IAnimationAction action in step.Actions())
+            {
+                if (action.Object == null)
+                {
+                    problems.Add($"{where}: {action.GetType().Name} names no object");
+                }
+                else if (Objects != null && !Objects.ContainsKey(action.Object))
+                {
+                    problems.Add($"{where}: {action.GetType().Name} names object '{action.Object}', which is not a key in Objects");
+                }
+            }
+        }
+    }
 }
-public class AnimationAction_ClearMaterials
+/// <summary>
+/// Implemented by every action record, so checks can reach the Object string of any action
+/// without knowing its concrete type.
+/// </summary>
+public interface IAnimationAction
+{
+    string Object { get; }
+}
+public class AnimationAction_ClearMaterials : IAnimationAction
 {
     public required string Object { get; set; }
 }
-public class AnimationAction_SetMaterialSlot
+public class AnimationAction_SetMaterialSlot : IAnimationAction
 {
     public required string Object { get; set; }
     public required int Slot { get; set; }
     public required string Material { get; set; }
 }
-public class AnimationAction_SetMesh
+public class AnimationAction_SetMesh : IAnimationAction
 {
     public required string Object { get; set; }
     public required string Mesh { get; set; }
     public string? RootBone { get; set; }
 }
-public class AnimationAction_SetObjectActive
+public class AnimationAction_SetObjectActive : IAnimationAction
 {
     public required string Object { get; set; }
     public required bool Enabled { get; set; }
 }
-public class AnimationAction_SetObjectPosition
-{
-    /// <summary>
-    /// Declared as public fields rather than properties, as in AnimationAction_SetRandomPosition.
-    /// Code that only reflects over properties will not find these members.
-    /// </summary>
-    public required string Object;
-    public required float X;
-    public required float Y;
-    public required float Z;
-}
-public class AnimationAction_SetObjectRotation
+public class AnimationAction_SetObjectPosition : IAnimationAction
 {
     public required string Object { get; set; }
     public required float X { get; set; }
     public required float Y { get; set; }
     public required float Z { get; set; }
 }
-public class AnimationAction_SetOriginalMesh
+public class AnimationAction_SetObjectRotation : IAnimationAction
+{
+    public required string Object { get; set; }
+    public required float X { get; set; }
+    public required float Y { get; set; }
+    public required float Z { get; set; }
+}
+public class AnimationAction_SetOriginalMesh : IAnimationAction
 {
     public required string Object { get; set; }
     public string? Tag { get; set; }
 }
-public class AnimationAction_SetRandomPosition
+public class AnimationAction_SetRandomPosition : IAnimationAction
 {
-    public required string Object;
-    public required float MaxOffset;
+    public required string Object { get; set; }
+    public required float MaxOffset { get; set; }
 }
 public class AnimationObject
 {
@@ -85,7 +152,8 @@
 public class AnimationStep
 {
     /// <summary>
-    /// Null when unset. None of these classes orders a step list by this value or checks it.
+    /// Null when unset. None of these classes orders a step list by this value. Animation.Validate
+    /// reports a negative time, or one earlier than the last timed step before it in the same list.
     /// </summary>
     public float? Time { get; set; }
     public MaterialObj? LoadMaterial { get; set; }
@@ -104,6 +172,23 @@
     public AnimationAction_SetRandomPosition? SetRandomPosition { get; set; }
     public AnimationAction_SetMaterialSlot? SetMaterialSlot { get; set; }
     public AnimationAction_ClearMaterials? ClearMaterials { get; set; }
+    /// <summary>
+    /// Yields every action record set on this step, in declaration order. LoadMaterial is not
+    /// included because it names an item rather than an object.
+    /// </summary>
+    public IEnumerable<IAnimationAction> Actions()
+    {
+        if (SetMesh != null) yield return SetMesh;
+        if (SetSkinnedMesh != null) yield return SetSkinnedMesh;
+        if (SetOriginalSkinnedMesh != null) yield return SetOriginalSkinnedMesh;
+        if (SetOriginalMesh != null) yield return SetOriginalMesh;
+        if (SetObjectActive != null) yield return SetObjectActive;
+        if (SetObjectRotation != null) yield return SetObjectRotation;
+        if (SetObjectPosition != null) yield return SetObjectPosition;
+        if (SetRandomPosition != null) yield return SetRandomPosition;
+        if (SetMaterialSlot != null) yield return SetMaterialSlot;
+        if (ClearMaterials != null) yield return ClearMaterials;
+    }
 }
 public class MaterialObj
 {
